When a scene's camera settings are wrong, nothing says so. Crossed distance limits or area bounds leave the camera pinned in one place, and a default distance outside the limits makes it jump on the first zoom. In both cases the console stays empty. Camera setup should warn, in every build, about settings that cannot work as written. In debug builds the console should also show the camera's starting state and when zooming or moving runs into a limit, without repeating while the player keeps pushing. The current state should be available on demand from the component's menu. Camera behaviour must not change.

The controller takes its limits from a config and applies them with plain comparisons. In Zoom, a distance above max becomes max, then a distance below min becomes min. In SetLookAtPoint, x is held between areaLeft and areaRight, and z between areaBottom and areaTop. None of these steps leaves a trace, so from outside, a camera that has reached a sensible limit looks exactly like a camera whose config is broken.

The crossed case is the worst one. Suppose a scene has minDistance 40 and maxDistance 10, an easy swap to make. A zoom that asks for 25 is first cut to 10, because 25 is above 10, and then raised to 40, because 10 is below 40. Any other request ends at 40 too. The player sees a zoom that does nothing, and the obvious suspect is the gesture code, not two numbers in a config.

The area bounds behave the same way, except that the upper bound is applied last. With areaLeft 30 and areaRight -30, an x of 0 is raised to 30 and then cut to -30, and every other x also lands on -30. The same holds for z when areaBottom is above areaTop. So the warning can say not only that two values are crossed but also where the camera will end up, which is the symptom someone will be staring at.

A quieter problem is in Create, which copies defDistance straight into m_distance without holding it to the limits. A default of 50 with limits 10 to 40 places the camera at 50, and a first ordinary zoom step that asks for 49.8 gives 40. That is a visible jump with no explanation. I don't want to clamp the default here, since a scene may rely on its opening shot. Reporting it is enough for whoever owns the config to decide.

I put these checks in one private method that Create calls once the config and the default distance are stored. Checking inside Zoom or SetLookAtPoint would repeat the same complaint for as long as a finger is on the screen, and a scene where nobody zooms would never report its bad limits. Creation is the earliest point where all the values are known, and it normally happens once per controller.

The distance checks have to respect the setting that turns zooming off. When zoomSpeed is 0 the distance limits are never applied, so a config that leaves them at 0 is perfectly reasonable. Warning that a default of 20 lies outside 0 to 0 would be a false alarm, and false alarms teach people to ignore the console. The method therefore checks the area first and returns before the distance part when zoomSpeed is 0.

Two more values deserve a warning because the follow-target UI is scaled by dividing defDistance by the distance. A default of 0 or less gives that UI a zero or negative scale after a zoom. A minimum of 0 or less lets the distance reach zero, where the division has no usable result. Both follow from the numbers alone, so they belong with the other checks, and they can appear together with the range warning when several values are wrong.

For limits reached during play I want one message on arrival and silence while the push continues. No extra state is needed, because the previous value is already there. In Zoom, a message is due only if the limit changed the requested distance and the result differs from m_distance. From 39.9 with limits 10 to 40, a request for 40.2 gives 40 today without a word. It will still give 40, plus a line naming 40, 40.2 and the limits. The next request, say 40.3, also gives 40, which now equals m_distance, so nothing is written.

SetLookAtPoint uses the same rule per axis. With an area from -30 to 30 in x, a step from 29 to 34 is held at 30 and reported, and a following step to 35 is held at 30 in silence. Sliding along that side into the top corner reports again, because z has newly reached its bound. A single flag for being at the border would miss the corner, and it would re-arm whenever a drag had one frame with no sideways motion. Comparing with m_lookAtPoint avoids both.

The severities differ on purpose. Contradictory settings are a mistake in any build, so those are warnings and are always written. Reaching a limit is normal play, so those lines, and the starting state at the end of Create, depend on Debug.isDebugBuild. In both limit reports that test comes last in the condition, so nothing is formatted unless a message is really going out. That matters because both methods can run every frame during a gesture.

The starting state covers the camera position and angles, look-at point, offset, distance, screen scale and screen size. I also want it available later, when a camera already looks wrong, so the method carries a ContextMenu attribute. It is protected rather than private so that derived controllers inherit it in the usual way. It reads no config value, because WorldCameraController has its own Create that takes a different info type and may never fill in this config. It does test the transform, so asking before Create has run, or after the camera is destroyed, gives a plain sentence.

SceneWarehouse names its object CameraController whatever component it carries, so the object name is a poor label. Each message begins with GetType().Name instead, which tells AutoCameraController from the base class, and passes this as the context so that clicking the line selects the object. One caveat is that a derived class which overrides Zoom and ignores the limits could still get a distance warning that does not affect it. That still has to be checked for AutoCameraController, whose Create calls the base one.

The arithmetic must not move at all. The comparisons keep their order, and the requested value is only copied beforehand so that it can be compared and printed. Signatures stay as they are, so the calls from GestureListener and the overrides in the derived controllers are unaffected. One oddity remains: a zoomValue that is not a number would pass both comparisons and be reported on every call, since it never equals itself. I accept that, because such an input ruins the camera position anyway and ought to be loud.

Tests should pin down results and messages together. Limits 40 and 10 should give one warning at Create and a distance of 40 after a zoom. Sound settings should give no warning, and neither should zeroed distance limits with zoomSpeed 0. Two pushes past the same limit in a debug build should give a single line, and moving away and back should give a second one. A drag along one side into a corner should report the side and then the corner. The final positions should match the plain clamped values each time.

@@ -3,7 +3,8 @@
  * offset + direction * distance. Create sets the pitch and yaw and stores the config, so it must
  * run before Move, Zoom or SetLookAtPoint, which read that config and transform. Move shifts the
  * look-at point inside the configured area. Zoom changes and clamps the distance and rescales the
- * follow-target UI to match.
+ * follow-target UI to match. Create warns about configured limits that cannot work as written, and
+ * debug builds also log the starting state and each arrival at a distance limit or area border.
  */
 using UnityEngine;
 
@@ -35,6 +36,60 @@
         private float width = 1280;                         //  以宽为准做屏幕适配
         private float height = 768;                         //  以宽为准做屏幕适配
         private float scale = 1;                            
+
+        /// <summary>
+        /// Warns about config values that Zoom and SetLookAtPoint cannot honour. Only reports: the
+        /// values are still used as they are.
+        /// </summary>
+        private void CheckConfig()
+        {
+            float left = (float)kg.areaLeft;
+            float right = (float)kg.areaRight;
+            float bottom = (float)kg.areaBottom;
+            float top = (float)kg.areaTop;
+
+            // SetLookAtPoint applies areaRight and areaTop last, so they win when bounds are crossed.
+            if (left > right)
+            {
+                WarnConfig(string.Format("areaLeft {0} is above areaRight {1}, every move ends at areaRight", left, right));
+            }
+            if (bottom > top)
+            {
+                WarnConfig(string.Format("areaBottom {0} is above areaTop {1}, every move ends at areaTop", bottom, top));
+            }
+
+            // With zooming off the distance limits are never applied.
+            if (kg.zoomSpeed == 0) return;
+
+            float min = (float)kg.minDistance;
+            float max = (float)kg.maxDistance;
+            float def = (float)kg.defDistance;
+
+            // Zoom applies minDistance last, so it wins when the limits are crossed.
+            if (min > max)
+            {
+                WarnConfig(string.Format("minDistance {0} is above maxDistance {1}, every zoom ends at minDistance", min, max));
+            }
+            else if (def < min || def > max)
+            {
+                WarnConfig(string.Format("defDistance {0} is outside {1} to {2}, the first zoom jumps into that range", def, min, max));
+            }
+
+            // Zoom scales the follow-target UI by defDistance / distance.
+            if (def <= 0)
+            {
+                WarnConfig(string.Format("defDistance {0} is not positive, zooming breaks the follow-target UI scale", def));
+            }
+            if (min <= 0)
+            {
+                WarnConfig(string.Format("minDistance {0} is not positive, the follow-target UI has no scale at distance 0", min));
+            }
+        }
+
+        private void WarnConfig(string problem)
+        {
+            Debug.LogWarning(GetType().Name + ": camera config: " + problem, this);
+        }
 
         /// <summary>
         /// 根据屏幕大小适配
@@ -78,6 +133,8 @@
             m_lookAtOffset = new Vector3((float)info.lookAtOffsetX, (float)info.lookAtOffsetY, (float)info.lookAtOffsetZ);
             m_direction = dir;
             m_distance = (float)info.defDistance;
+            CheckConfig();
+
             // m_lookAtPoint starts at zero, so this call skips the area clamp and only places the
             // camera.
             SetLookAtPoint(Vector3.zero);
@@ -87,6 +144,8 @@
 
             // At the default distance the follow-target UI has unit scale.
             FollowTargetUIRoot.SetScale(Vector3.one);
+
+            if (Debug.isDebugBuild) LogState();
         }
 
         /// <summary>
@@ -115,8 +174,16 @@
 
             float max = (float)kg.maxDistance;
             float min = (float)kg.minDistance;
+            float wanted = new_distance;
             if (new_distance > max) new_distance = max;
             if (new_distance < min) new_distance = min;
+
+            // Reports the arrival at a limit, not each further zoom against it.
+            if (new_distance != wanted && new_distance != m_distance && Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}: zoom stopped at {1}, asked for {2}, limits {3} to {4}",
+                    GetType().Name, new_distance, wanted, min, max), this);
+            }
 
             m_transform.position = m_lookAtPoint + m_lookAtOffset + m_direction * new_distance;
             m_distance = new_distance;
@@ -127,6 +194,25 @@
         }
 
         /// <summary>
+        /// Writes the current camera state to the console. Also offered in the component's menu.
+        /// </summary>
+        [ContextMenu("Log camera state")]
+        protected void LogState()
+        {
+            if (m_transform == null)
+            {
+                Debug.Log(GetType().Name + ": no camera to report, Create has not run or the camera is gone", this);
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "{0}: camera at {1}, angles {2}, look-at point {3}, offset {4}, distance {5}, screen scale {6} at {7}x{8}",
+                GetType().Name, m_transform.position.ToString("F2"), m_transform.eulerAngles.ToString("F2"),
+                m_lookAtPoint.ToString("F2"), m_lookAtOffset.ToString("F2"), m_distance,
+                scale, Screen.width, Screen.height), this);
+        }
+
+        /// <summary>
         /// 设置摄像机目前注视的焦点
         /// </summary>
         /// <param name="lookAtPoint">锁定点</param>
@@ -136,12 +222,24 @@
             // areaTop]. Y is left as it is.
             if (lookAtPoint != m_lookAtPoint)
             {
+                Vector3 wanted = lookAtPoint;
+
                 //  是否拖到边界了
                 if (lookAtPoint.x < (float)kg.areaLeft) lookAtPoint.x = (float)kg.areaLeft;
                 if (lookAtPoint.x > (float)kg.areaRight) lookAtPoint.x = (float)kg.areaRight;
 
                 if (lookAtPoint.z < (float)kg.areaBottom) lookAtPoint.z = (float)kg.areaBottom;
                 if (lookAtPoint.z > (float)kg.areaTop) lookAtPoint.z = (float)kg.areaTop;
+
+                // Reports the arrival at a border on either axis, not each further step against it.
+                bool hitX = lookAtPoint.x != wanted.x && lookAtPoint.x != m_lookAtPoint.x;
+                bool hitZ = lookAtPoint.z != wanted.z && lookAtPoint.z != m_lookAtPoint.z;
+                if ((hitX || hitZ) && Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("{0}: look-at point held at {1}, asked for {2}, area x {3} to {4}, z {5} to {6}",
+                        GetType().Name, lookAtPoint.ToString("F2"), wanted.ToString("F2"),
+                        kg.areaLeft, kg.areaRight, kg.areaBottom, kg.areaTop), this);
+                }
             }
             // Uses the current m_distance, so the camera keeps the last zoom.
             m_transform.position = lookAtPoint + m_lookAtOffset + m_direction * m_distance;
